When a troop holds none of an essence type, the generation effect still writes a burst repeat count of zero to that type's particle system. Unity reads zero as "repeat without end", so the system is set up to stream forever and only its inactive object hides this. If anything switches that object on, an essence the troop lacks pours out endlessly. An essence type with a zero or negative amount should emit nothing, whatever the state of its object, and never be left with endless repeats because of its amount. Held essences must still burst once per point.

For each of the five essence types the present code does the same three things. It switches the particle object on when the troop's amount is above zero, it writes the amount into the cycle count of burst 0, and it points the external forces at the team's layer. The cycle count goes through Mathf.Max(0, amount), and the comment above the first group describes this as the amount clamped at 0. The clamp reads as if zero cycles meant no bursts.

That is not what Unity does with the value. On ParticleSystem.Burst, a cycleCount of 0 is the special setting for a burst that repeats indefinitely. The lowest value that limits the burst is 1. So the clamp turns "the troop has none of this" into "play this burst forever", which is the opposite of the intent. A negative amount ends up in the same place, because Mathf.Max lifts it to 0 as well.

On screen this is normally masked, since the same amount also makes SetActive receive false, and an inactive object does not simulate. The protection is thin, though. Two settings on one system contradict each other, and the harmless one wins only while nobody touches the object. A feedback or an animation that activates children could probably do that, and whether any prefab is wired that way still has to be checked. I would rather make the configuration right by itself than depend on that answer.

Take a troop with 3 Order and 0 Chaos. Today the Order object is active and its burst gets Mathf.Max(0, 3), so 3 cycles, which is right. The Chaos object is inactive and its burst gets Mathf.Max(0, 0), so 0 cycles, which Unity treats as endless. With the new code Order is active, emitting, and still at 3 cycles. Chaos is inactive, has its emission turned off, and keeps whatever cycle count its burst already carried, for instance 1 if it was authored that way.

An amount of -2 shows the same fault from another side. The present expression again yields 0 and therefore an endless burst on an inactive object. Under the new rule -2 is simply not above zero, so it takes the same path as 0: the object is off, emission is off, and the burst is not written. The lowest count this code can now write is 1, so the clamp has no work left to do.

Raising the clamp to 1 would be the smallest fix, but it only swaps an endless stream for a single burst. If the object became active, a troop without Chaos would still show one puff of it. Skipping the burst write alone has a similar weakness, because the authored burst would play. Neither says "nothing", and nothing is what an absent essence should show.

Setting the burst's particle count to zero would silence it, but it would also overwrite an authored value that a later positive amount needs back. The enabled flag on the emission module is the cleaner switch. It states directly whether the system may emit, it leaves the authored burst alone, and it can be derived from the amount every time. I keep the SetActive call as well, since it already saves simulating systems that have nothing to show.

The flag has to be written in both directions. If the same instance is shown first for a troop with 0 Arcana and later for one with 2, a flag that is only ever turned off would leave the second showing silent. Assigning the result of the comparison gives false the first time and true the second, and the burst then gets 2 cycles. One consequence is that a system authored with emission disabled is switched on when the troop holds that essence. That seems right for an effect meant to burst once per point, and it is probably not a case any prefab relies on.

The rule is identical for Order, Creation, Chaos, Arcana and Destruction, and today it is spelled out five times with different local names. Correcting it five times over would leave five chances to get the condition slightly different. I therefore put the setup in one private static method, SetupEssenceParticles, which takes the particle system, the amount and the layer mask, and I call it once per type. It needs no instance state, and reading the amount once per type means the active state, the emission flag and the cycle count cannot disagree.

Some details of the present behaviour are worth holding on to. The object is still switched before its modules are configured, and the types are still handled in the same order. The influence mask is still assigned for every type, including the ones the troop lacks. The burst is still copied out, altered and handed back through SetBurst, because Burst is a struct, and the comment explaining that moves along with the code. The old remark about clamping at 0 would become false, so it gives way to one that says why zero must not be written.

There is one small side effect. GetBurst(0) is now reached only for a positive amount, so a system with no burst at all is no longer asked for one when the troop lacks that essence. For a held essence the requirement is unchanged: the system needs a first burst, since that is the one being repeated. I see no reason to soften that here, as a missing burst there is a mistake in the prefab.

A test should build a particle system with one burst of a known cycle count and show the effect for amounts of 3, 0 and -2. For 3 it should find an active object, enabled emission and 3 cycles. For 0 and -2 it should find an inactive object, disabled emission and the original cycle count, and activating the object by hand and simulating it should produce no particles. A last case should go from 0 to 2 on the same instance, to pin that emission comes back, and check that the influence mask matches the team's layer throughout.

@@ -72,46 +72,18 @@
 
             IBattleTroopState troop = _battleFacade.Troops.Get(target.TargetId);
 
-            // The same steps repeat for every essence type. The system is active only for a
-            // positive amount, the burst cycle count equals the amount clamped at 0 (3 Order
-            // essence gives 3 cycles), and the force mask is the team layer.
-            _orderParticles.gameObject.SetActive(troop.Stats.Essences.GetValue(EssenceType.Order) > 0);
-            ParticleSystem.Burst orderBurst = _orderParticles.emission.GetBurst(0);
-            orderBurst.cycleCount = Mathf.Max(0, troop.Stats.Essences.GetValue(EssenceType.Order));
-            // Burst is a struct copy, so it has to be written back with SetBurst. The
-            // externalForces module, by contrast, applies changes made through its local variable
-            // directly to the particle system.
-            _orderParticles.emission.SetBurst(0, orderBurst);
-            var orderFields = _orderParticles.externalForces;
-            orderFields.influenceMask = targetLayer;
-            
-            _creationParticles.gameObject.SetActive(troop.Stats.Essences.GetValue(EssenceType.Creation) > 0);
-            ParticleSystem.Burst creationBurst = _creationParticles.emission.GetBurst(0);
-            creationBurst.cycleCount = Mathf.Max(0, troop.Stats.Essences.GetValue(EssenceType.Creation));
-            _creationParticles.emission.SetBurst(0, creationBurst);
-            var creationFields = _creationParticles.externalForces;
-            creationFields.influenceMask = targetLayer;
-            
-            _chaosParticles.gameObject.SetActive(troop.Stats.Essences.GetValue(EssenceType.Chaos) > 0);
-            ParticleSystem.Burst chaosBurst = _chaosParticles.emission.GetBurst(0);
-            chaosBurst.cycleCount = Mathf.Max(0, troop.Stats.Essences.GetValue(EssenceType.Chaos));
-            _chaosParticles.emission.SetBurst(0, chaosBurst);
-            var chaosFields = _chaosParticles.externalForces;
-            chaosFields.influenceMask = targetLayer;
-            
-            _arcanaParticles.gameObject.SetActive(troop.Stats.Essences.GetValue(EssenceType.Arcana) > 0);
-            ParticleSystem.Burst arcanaBurst = _arcanaParticles.emission.GetBurst(0);
-            arcanaBurst.cycleCount = Mathf.Max(0, troop.Stats.Essences.GetValue(EssenceType.Arcana));
-            _arcanaParticles.emission.SetBurst(0, arcanaBurst);
-            var arcanaFields = _arcanaParticles.externalForces;
-            arcanaFields.influenceMask = targetLayer;
-            
-            _destructionParticles.gameObject.SetActive(troop.Stats.Essences.GetValue(EssenceType.Destruction) > 0);
-            ParticleSystem.Burst destructionBurst = _destructionParticles.emission.GetBurst(0);
-            destructionBurst.cycleCount = Mathf.Max(0, troop.Stats.Essences.GetValue(EssenceType.Destruction));
-            _destructionParticles.emission.SetBurst(0, destructionBurst);
-            var destructionFields = _destructionParticles.externalForces;
-            destructionFields.influenceMask = targetLayer;
+            // The same setup applies to every essence type. The amount the troop holds decides
+            // whether the system emits at all and how often its burst repeats, and the force mask
+            // is the team layer.
+            SetupEssenceParticles(_orderParticles, troop.Stats.Essences.GetValue(EssenceType.Order), targetLayer);
+            
+            SetupEssenceParticles(_creationParticles, troop.Stats.Essences.GetValue(EssenceType.Creation), targetLayer);
+            
+            SetupEssenceParticles(_chaosParticles, troop.Stats.Essences.GetValue(EssenceType.Chaos), targetLayer);
+            
+            SetupEssenceParticles(_arcanaParticles, troop.Stats.Essences.GetValue(EssenceType.Arcana), targetLayer);
+            
+            SetupEssenceParticles(_destructionParticles, troop.Stats.Essences.GetValue(EssenceType.Destruction), targetLayer);
             
             // Order matters: initialise, flip, then position, so the feedbacks play at the final
             // position of this object.
@@ -134,6 +106,35 @@
         }
 
         /// <summary>
+        /// Prepares the particle system of one essence type. With a positive amount the system is
+        /// active, emits, and repeats its first burst once per point (3 points give 3 cycles).
+        /// Otherwise it is inactive with its emission turned off, and its burst is left as it was.
+        /// The external forces are limited to the given layer mask in both cases.
+        /// </summary>
+        private static void SetupEssenceParticles(ParticleSystem particles, int essenceAmount, int targetLayer)
+        {
+            var hasEssence = essenceAmount > 0;
+            particles.gameObject.SetActive(hasEssence);
+
+            // Unity reads a cycle count of 0 as "repeat forever", not as "never". A missing essence
+            // is therefore expressed by turning the emission off, never through the burst.
+            var emission = particles.emission;
+            emission.enabled = hasEssence;
+            if (hasEssence)
+            {
+                // Burst is a struct copy, so it has to be written back with SetBurst. The emission
+                // and externalForces modules, by contrast, apply changes made through their local
+                // variables directly to the particle system.
+                ParticleSystem.Burst burst = emission.GetBurst(0);
+                burst.cycleCount = essenceAmount;
+                emission.SetBurst(0, burst);
+            }
+
+            var externalForces = particles.externalForces;
+            externalForces.influenceMask = targetLayer;
+        }
+
+        /// <summary>
         /// With a WorldTransform, the feedbacks are initialised against the target's GameObject.
         /// Otherwise this object moves to WorldPosition and is used instead.
         /// </summary>
